The rules that decide which string a copied node lands on in the drawing version of a flow path are written out several times. The tubing-to-tubing and tubing-to-casing steps repeat the same deeper-node logic, the inner-or-outer tubing choice for concentric wells appears twice, and the mirroring of valves is buried deep inside the node walk. A correction to one spot can easily miss its twin. We want each placement rule stated once and readable by itself, with every drawn path keeping exactly the nodes, order, strings and virtual status it has today.

The work here is about where a cloned node ends up. The drawing code makes clones in two situations: when neighbouring nodes change string at different depths, and when a sliding sleeve or injection valve needs a counterpart on another string. Both come down to picking a string, cloning a node and assigning ParentString, and at present that is spelled out by hand each time.

The clearest repetition is in FixSlidingSleeveFromCentralConnectPipeForCirculationWellForProd. Inside the depth check there are two separate conditions, one for tubing to a different tubing and one for tubing to casing in either direction. Each contains the same pair of branches: if current is deeper, clone next onto current's string, otherwise clone current onto next's string. Only the condition differs, so anyone changing the crossing rule has to find both copies.

The second repetition is the concentric tubing choice. FixFlowControlValveInConcentricStringsFromLonger takes the outer tubing when InnerIsShorterThanOuter holds and the inner tubing otherwise. The valve mirroring in the drawing walk makes the same choice for a casing valve that is not an injection valve. If the two ever disagree, the flow control pass and the mirrored copy point at different tubings in the same picture.

The third problem is readability. The mirroring sits inside a loop inside an iterator, with four levels of branching that all assign to valveCopy.ParentString. The question a maintainer actually asks, which string a valve's copy goes to, has a single answer per valve, so it suits a method that returns a string.

I therefore separate choosing from yielding. GetConnectorNodes takes two neighbours and returns the nodes that belong between them, GetMirrorString returns the target string for a valve, and GetConcentricValveTubing holds the inner-or-outer choice for both places that use it. CloneOnto and MarkForDrawing cover the small mechanical steps, and GetOppositeString covers the casing/tubing swap shared by the ordinary mirror and the tail pipe copy.

I consider folding connectors and valve copies into one general routine, since both clone nodes onto strings, and decide against it. Connectors do not get NodeVirtualStatus.Drawing today, while valve copies do. The later valve check looks at IsVirtualNode, so marking connectors could well change which nodes get copied. Keeping CloneOnto free of any status, and applying MarkForDrawing only around the valve copies, makes that difference explicit.

Take a production path with current on tubing A at MD 2000 and next on tubing B at MD 1500, neither an FCV. The depths differ and the string ids differ, and current is deeper, so the present lines add a clone of next on A, giving A at 2000, A at 1500, B at 1500. In GetConnectorNodes the step counts as between tubings, the casing route does not apply, and the final conditional clones next onto A. The sequence is identical. With the depths swapped, current is cloned onto B at 1500 in both forms.

If one of those two nodes is an FCV in a concentric string whose inner tubing is longer, the present lines put clones of both nodes on the casing and use continue to skip everything else. The new method yields the same two clones in the same order and then breaks. That route must stay limited to steps between tubings, so its condition includes that flag; a tubing-to-casing step beside an FCV still gets the ordinary single connector.

One subtlety is that the two conditions are independent today, so a string answering yes to both IsTubingString and IsCasingString could collect two connectors for one step, whereas the new method gives at most one outside the casing route. Those properties probably exclude each other, since a string is either casing or tubing, but that is worth confirming where they are defined. For any string that is only one of them, the outcome is the same.

For the mirror, consider a concentric well with a sliding sleeve on the casing and an inner tubing shorter than the outer. The present branches skip the outer-string case, enter the casing case, find it is not a GasLiftInjectionValvePathNode and choose OuterTubing. GetMirrorString follows the same order of questions and returns GetConcentricValveTubing, which is OuterTubing as well. An injection valve on the casing still depends on IsInjectionThroughOuterTubing instead, giving the inner tubing when that is true and the outer otherwise.

The tail pipe copy is tempting to route through GetMirrorString too, but that would change results. It swaps casing and the chosen tubing even for concentric wells, so for a valve on the outer string it goes to the casing while the valve's own copy goes to the inner tubing. Whether that is ideal is a separate question. It shares only the plain swap here, and its position, including the continue that suppresses the further clone of the valve, stays as it is.

IsValveNeedingDrawingCopy has a smaller twin: two consecutive checks on next that differ only in the type tested. They combine into one using IsSleeveOrInjectionValve, which also serves the opening test on current. The comment above them speaks of a pair of valves of the same kind, but the code never compares kinds, so a real sleeve followed by a real injection valve on another string also returns false. I correct the comment to match that behaviour.

Both new iterators and helpers have to respect laziness. GetConnectorNodes is consumed immediately by the foreach that feeds fixedPath, and the path being walked is not altered during that loop. I add the nodes one at a time with Add, as the surrounding code already does. The further clone of a valve is still made with a plain Clone and a status, without reassigning its string, since nothing about its string is meant to move.

Tests should pin down the complete sequence of MD, string and VirtualStatus. Useful cases are a tubing-to-tubing step in each depth direction, a tubing-to-casing step, equal depths giving no connector, the FCV casing route, and connectors staying without the Drawing status. For valves, I would cover each starting string in a concentric well, both tubing length orders, both injection settings, an ordinary well with the plain swap, the tail pipe case, and mixed valve kinds on different strings. Run against the present code first, these should give the same expectations afterwards.

@@ -5,7 +5,9 @@
  * node ParentString values or insert and remove nodes. GetDrawingNodes then rebuilds the node
  * sequence, adding cloned nodes marked NodeVirtualStatus.Drawing, and the clone is refilled with
  * that sequence. The passes run in place on the same clone, so each one sees the reassignments
- * made by the ones before it.
+ * made by the ones before it. The rules for where a cloned node is placed are kept apart from the
+ * walks: GetConnectorNodes for crossovers between neighbours, GetMirrorString for valve copies and
+ * GetConcentricValveTubing for the tubing that carries a valve in a concentric string.
  */
 using System;
 using System.Collections.Generic;
@@ -146,14 +148,22 @@
 
             foreach (var node in dri)
             {
-                // Select the outer tubing to put this valve to outer tubing
-                node.ParentString = flowPath.WellStringTopBottomHelper.InnerIsShorterThanOuter
-                        ? flowPath.WellStringTopBottomHelper.OuterTubing
-                        : flowPath.WellStringTopBottomHelper.InnerTubing;
-            }
-        }
-
-
+                node.ParentString = GetConcentricValveTubing(flowPath.WellStringTopBottomHelper);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Picks the tubing that carries a valve in a concentric string: the outer tubing when the
+        /// inner tubing is shorter, and otherwise the inner tubing.
+        /// </summary>
+        private static WellString GetConcentricValveTubing(WellStringTopBottomHelper topBottomHelper)
+        {
+            return topBottomHelper.InnerIsShorterThanOuter
+                ? topBottomHelper.OuterTubing
+                : topBottomHelper.InnerTubing;
+        }
 
         /// <summary>
         /// Uses the same guards as the casing-valve pass, except that it returns when the inner
@@ -198,63 +208,9 @@
                 FlowPathNode next = flowPath[i + 1];
                 fixedPath.Add(current);
 
-                // Neighbours at the same depth already cross over directly, so nothing is
-                // inserted.
-                if (!DataHelper.AlmostEqual(current.MD, next.MD))
-                {
-                    if (current.ParentString.IsTubingString && next.ParentString.IsTubingString &&
-                        next.ParentString.Id != current.ParentString.Id)
-                    {
-                        // In a concentric string whose inner tubing is longer, a tubing-to-tubing
-                        // step next to an FCV is routed through the casing. Clones of both nodes
-                        // are placed on the casing, and continue skips the depth-based connector
-                        // below.
-                        if ((current.FlowPathNodeType.Equals(FlowPathNodeType.Fcv) ||
-                             next.FlowPathNodeType.Equals(FlowPathNodeType.Fcv)) &&
-                            flowPath.WellStringTopBottomHelper.IsConcentricString &&
-                            flowPath.WellStringTopBottomHelper.InnerIsLongerThanOuter)
-                        {
-                            FlowPathNode currentInCasing = current.Clone();
-                            currentInCasing.ParentString = flowPath.WellStringTopBottomHelper.Casing;
-                            fixedPath.Add(currentInCasing);
-
-                            FlowPathNode nextInCasing = next.Clone();
-                            nextInCasing.ParentString = flowPath.WellStringTopBottomHelper.Casing;
-                            fixedPath.Add(nextInCasing);
-                            continue;
-                        }
-
-                        if (DataHelper.AlmostGreaterThan(current.MD, next.MD))
-                        {
-                            FlowPathNode nextOuter = next.Clone();
-                            nextOuter.ParentString = current.ParentString;
-                            fixedPath.Add(nextOuter);
-                        }
-                        else
-                        {
-                            FlowPathNode currentOuter = current.Clone();
-                            currentOuter.ParentString = next.ParentString;
-                            fixedPath.Add(currentOuter);
-                        }
-                    }
-                    // This is a separate check, not an else branch. It applies the same
-                    // deeper-node rule to steps between tubing and casing.
-                    if (current.ParentString.IsTubingString && next.ParentString.IsCasingString ||
-                        current.ParentString.IsCasingString && next.ParentString.IsTubingString)
-                    {
-                        if (DataHelper.AlmostGreaterThan(current.MD, next.MD))
-                        {
-                            FlowPathNode nextOuter = next.Clone();
-                            nextOuter.ParentString = current.ParentString;
-                            fixedPath.Add(nextOuter);
-                        }
-                        else
-                        {
-                            FlowPathNode currentOuter = current.Clone();
-                            currentOuter.ParentString = next.ParentString;
-                            fixedPath.Add(currentOuter);
-                        }
-                    }
+                foreach (var connector in GetConnectorNodes(current, next, flowPath.WellStringTopBottomHelper))
+                {
+                    fixedPath.Add(connector);
                 }
             }
             // The loop stops one node short, so the final node is appended here.
@@ -267,6 +223,48 @@
 
 
         /// <summary>
+        /// Yields the nodes that belong between two neighbours of a path. Normally the shallower
+        /// node is cloned onto the deeper node's string, so the crossing happens at one depth.
+        /// </summary>
+        private static IEnumerable<FlowPathNode> GetConnectorNodes(FlowPathNode current, FlowPathNode next, WellStringTopBottomHelper topBottomHelper)
+        {
+            // Neighbours at the same depth already cross over directly, so nothing is inserted.
+            if (DataHelper.AlmostEqual(current.MD, next.MD)) { yield break; }
+
+            bool isBetweenTubings = current.ParentString.IsTubingString && next.ParentString.IsTubingString
+                && next.ParentString.Id != current.ParentString.Id;
+            bool isBetweenTubingAndCasing = current.ParentString.IsTubingString && next.ParentString.IsCasingString
+                || current.ParentString.IsCasingString && next.ParentString.IsTubingString;
+            if (!isBetweenTubings && !isBetweenTubingAndCasing) { yield break; }
+
+            // In a concentric string whose inner tubing is longer, a tubing-to-tubing step next to
+            // an FCV is routed through the casing instead.
+            bool isNextToFcv = current.FlowPathNodeType.Equals(FlowPathNodeType.Fcv)
+                || next.FlowPathNodeType.Equals(FlowPathNodeType.Fcv);
+            if (isBetweenTubings && isNextToFcv
+                && topBottomHelper.IsConcentricString && topBottomHelper.InnerIsLongerThanOuter)
+            {
+                yield return CloneOnto(current, topBottomHelper.Casing);
+                yield return CloneOnto(next, topBottomHelper.Casing);
+                yield break;
+            }
+
+            yield return DataHelper.AlmostGreaterThan(current.MD, next.MD)
+                ? CloneOnto(next, current.ParentString)
+                : CloneOnto(current, next.ParentString);
+        }
+
+        /// <summary>
+        /// Clones a node and places the clone on the given string. The virtual status is not set.
+        /// </summary>
+        private static FlowPathNode CloneOnto(FlowPathNode node, WellString wellString)
+        {
+            FlowPathNode copy = node.Clone();
+            copy.ParentString = wellString;
+            return copy;
+        }
+
+        /// <summary>
         /// Yields the first and last nodes unchanged. Each interior node is yielded as is, followed
         /// by extra Drawing clones when it is a valve that needs copying. Paths of two or fewer
         /// nodes come back as they are.
@@ -319,53 +317,7 @@
                 if (!IsValveNeedingDrawingCopy(previous, current, next, casing, flowPath)) { continue; }
 
                 #region Sliding sleeve or injection valve in casing, putting it to the right wellstring depending on whether it's non-circulation or concentric with 2 tubing sections 129495
-                FlowPathNode valveCopy = current.Clone();
-
-                // Concentric strings map each valve onto a chosen tubing. Other wells simply
-                // mirror the valve between the casing and the tubing chosen above.
-                if (topBottomHelper.IsConcentricString)
-                {
-                    // for concentric, drawing code has hardcoded to put sliding sleeve and injection valve to the inner tubing.
-                    if (current.ParentString.IsOuterString)
-                    {
-                        // need to flip for outer case.
-                        valveCopy.ParentString = topBottomHelper.InnerTubing;
-                    }
-                    // 165819 b. By default the FC should be in Casing and not in either tubing. And if the FC is attached to Tubing and is in Casing depth then we should move the FC to Tubing
-                    // 166440 - Copying well results in FCVs on wrong wellstring.
-                    else if (current.ParentString.IsCasingString)
-                    {
-                        // An injection valve in the casing goes to the inner tubing when the well
-                        // injects through the outer tubing, and otherwise to the outer tubing.
-                        if (current is GasLiftInjectionValvePathNode)
-                        {
-                            valveCopy.ParentString =
-                                topBottomHelper.Well.IsInjectionThroughOuterTubing
-                                    ? topBottomHelper.InnerTubing
-                                    : topBottomHelper.OuterTubing; // shouldn't happen
-                        }
-                        else
-                        {
-                            // Other valves in the casing go to the outer tubing when the inner
-                            // tubing is shorter, and otherwise to the inner tubing.
-                            valveCopy.ParentString = topBottomHelper.InnerIsShorterThanOuter
-                                ? topBottomHelper.OuterTubing
-                                : topBottomHelper.InnerTubing;
-                        }
-                    }
-                    else
-                    {
-                        valveCopy.ParentString = casing; // shouldn't happen
-                    }
-                }
-                else
-                {
-                    valveCopy.ParentString = current.ParentString == casing ? tubing : casing;
-                }
-
-                // Marking the copy as Drawing tells it apart from real path nodes.
-                valveCopy.VirtualStatus = NodeVirtualStatus.Drawing;
-                yield return valveCopy;
+                yield return MarkForDrawing(CloneOnto(current, GetMirrorString(current, topBottomHelper, tubing)));
                 #endregion
 
                 #region whole well tubing section, copy to inpipe if bounded to tubing
@@ -378,32 +330,79 @@
                     && DataHelper.AlmostEqual(next.MD, tubing.CalcTotalLengthTubingOnly())
                     )
                 {
-                    var tailPipeCopy = next.Clone();
-                    tailPipeCopy.ParentString = current.ParentString == casing ? tubing : casing;
-                    tailPipeCopy.VirtualStatus = NodeVirtualStatus.Drawing;
-                    yield return tailPipeCopy;
+                    yield return MarkForDrawing(CloneOnto(next, GetOppositeString(current.ParentString, casing, tubing)));
                     continue;
                 }
                 #endregion
 
-                // else pass the node as is for drawing.
-                var drawingNode = current.Clone();
                 // Otherwise a further clone of current stays on current's own string. The valve
                 // therefore appears three times in a row: the original, the mirrored copy and this
                 // Drawing clone.
-                drawingNode.VirtualStatus = NodeVirtualStatus.Drawing;
-                yield return drawingNode;
+                yield return MarkForDrawing(current.Clone());
             }
             // The last node is never copied, because it has no next node to compare against.
             yield return nodes.Last();
         }
+
+        /// <summary>
+        /// Picks the string that a valve's drawing copy is placed on. Concentric strings map each
+        /// valve onto a chosen tubing. Other wells mirror it between the casing and the tubing.
+        /// </summary>
+        private static WellString GetMirrorString(FlowPathNode valve, WellStringTopBottomHelper topBottomHelper, WellString tubing)
+        {
+            if (!topBottomHelper.IsConcentricString)
+            {
+                return GetOppositeString(valve.ParentString, topBottomHelper.Casing, tubing);
+            }
+
+            // for concentric, drawing code has hardcoded to put sliding sleeve and injection valve to the inner tubing.
+            // need to flip for outer case.
+            if (valve.ParentString.IsOuterString) { return topBottomHelper.InnerTubing; }
+            if (!valve.ParentString.IsCasingString) { return topBottomHelper.Casing; } // shouldn't happen
+
+            // An injection valve in the casing goes to the tubing that the well does not inject
+            // through.
+            if (valve is GasLiftInjectionValvePathNode)
+            {
+                return topBottomHelper.Well.IsInjectionThroughOuterTubing
+                    ? topBottomHelper.InnerTubing
+                    : topBottomHelper.OuterTubing; // shouldn't happen
+            }
+
+            // 165819 b. By default the FC should be in Casing and not in either tubing. And if the FC is attached to Tubing and is in Casing depth then we should move the FC to Tubing
+            // 166440 - Copying well results in FCVs on wrong wellstring.
+            return GetConcentricValveTubing(topBottomHelper);
+        }
+
+        /// <summary>
+        /// Swaps sides: the tubing for a node on the casing, and the casing for any other node.
+        /// </summary>
+        private static WellString GetOppositeString(WellString current, WellString casing, WellString tubing)
+        {
+            return current == casing ? tubing : casing;
+        }
+
+        /// <summary>
+        /// Marks a cloned node as Drawing, which tells it apart from real path nodes.
+        /// </summary>
+        private static FlowPathNode MarkForDrawing(FlowPathNode copy)
+        {
+            copy.VirtualStatus = NodeVirtualStatus.Drawing;
+            return copy;
+        }
+
+        private static bool IsSleeveOrInjectionValve(FlowPathNode node)
+        {
+            return node is SlidingSleevePathNode || node is GasLiftInjectionValvePathNode;
+        }
+
         /// <summary>
         /// Only sliding sleeve and injection valve nodes can return true.
         /// </summary>
         private static bool IsValveNeedingDrawingCopy(FlowPathNode previous, FlowPathNode current, FlowPathNode next, WellString casing, FlowPath flowPath)
         {
             // Check whether it's SSD or IPV
-            if (current is SlidingSleevePathNode || current is GasLiftInjectionValvePathNode)
+            if (IsSleeveOrInjectionValve(current))
             {
                 // For concentric/dual strings with circulation mode, we should move the FCV from casing to the bottom tubing section
                 // 134974 
@@ -419,15 +418,10 @@
                 // 88001 - the last node
                 if (current.ParentString != casing && !current.IsVirtualNode) { return false; }
                 // A real valve lying off the casing has already been rejected above. Here a pair
-                // of real valves of the same kind on different strings needs no copy, because the
-                // next valve already marks the crossover.
-                if (next is SlidingSleevePathNode && next.ParentString != current.ParentString
-                                                  && !next.IsVirtualNode && !current.IsVirtualNode)
-                {
-                    return false;
-                }
-                if (next is GasLiftInjectionValvePathNode && next.ParentString != current.ParentString
-                                                          && !next.IsVirtualNode && !current.IsVirtualNode)
+                // of real valves on different strings, whether or not they are of the same kind,
+                // needs no copy, because the next valve already marks the crossover.
+                if (IsSleeveOrInjectionValve(next) && next.ParentString != current.ParentString
+                                                   && !next.IsVirtualNode && !current.IsVirtualNode)
                 {
                     return false;
                 }
